Sounds are started often during a level: every enemy spawn and kill, every resource pickup and panel, and the volume slider updates every audio source in the scene. The sound manager wastes work on these paths. Each delayed sound allocates a fresh wait object that becomes garbage a moment later. Each volume update looks up the profile's volume setting once for every source it touches. On mobile this garbage leads to collection hitches mid-level. Delayed sounds and volume updates should behave exactly as they do now, without the per-call waste.

Every sound goes through `StartSound`. A positive delay starts a coroutine on the owner. That coroutine runs `playAfter`, which yields `new WaitForSeconds(delay)` and then calls `play`. So each delayed sound allocates a `WaitForSeconds` besides the coroutine's own enumerator. Both become garbage as soon as the sound starts. Enemies call `StartSound` when they are created and when they are killed, so in a busy wave this runs constantly. Those callers pass no delay today, and the level controller's explicit delays are all 0f, but any delayed use pays the allocation again each time.

`SetAllSoundVolume` has a quieter cost. It assigns `source.volume = volume` inside the loop, and `volume` is a property. It calls `CProfileManager.getProperty("sound_volume")` and divides by 100 on every read. With fifty sources in a scene, one volume update does fifty profile lookups for one unchanged number. The map scene and the level controller probably call it while the player moves the volume control, so it can run many times a second.

For the volume loop, the fix is to read the property once into a local, `current`, before `FindObjectsOfType`, and assign that local to each source. Nothing can change the profile during the loop, because it runs on the main thread and calls nothing that writes settings. So every source still ends up with exactly what the property would have returned for it. With `sound_volume` at 80, every source still gets 0.8. The difference is one lookup instead of one per source. I am not caching `volume` across calls. `play` keeps reading the property at play time, so a delayed sound still picks up a volume changed during its wait.

For the delayed sounds, `WaitForSeconds` only holds a duration. The scheduler tracks elapsed time per coroutine, not inside the instruction, so one instance is commonly yielded from many coroutines at once. I will keep a `Dictionary<float, WaitForSeconds>` keyed by the delay and hand out the same instance for a repeated delay. That needs `System.Collections.Generic` in the usings. Ten enemies each asking for a 0.5 second delay would allocate ten wait objects today. After the change they allocate one on the first call and none afterwards. The coroutine enumerators are still allocated per sound. Removing those would mean dropping coroutines altogether.

The code suggests one alternative: replace the coroutine with `AudioSource.PlayDelayed`, which removes both allocations. I am rejecting it because the summary of `StartSound` promises scaled seconds. `WaitForSeconds` stops while the time scale is zero, which is how the game pauses, but `PlayDelayed` runs on the audio clock. It would also set the volume when the sound is scheduled rather than when it starts. Keeping `WaitForSeconds` keeps both behaviours as they are.

Keying on a float has one risk. If a caller computes delays, every slightly different value would add a new entry and the table would grow without bound. I am capping it with a `max_waits` constant of 32. Below the cap, a new delay is stored. At the cap, a delay that is not already stored gets a fresh `WaitForSeconds` as today and is not kept. So the worst case is the current behaviour, never a leak. Serialized or literal delays will fit well under 32. Only positive delays ever reach the table, because `StartSound` plays at once unless `delay > 0`. NaN and zero never become keys.

Nothing outside these methods changes. `StartSound`, `SetAllSoundVolume`, `SetAllSoundPause` and `buttonClick` keep their signatures. The table is static like `click_source` and outlives scenes, which is fine because it holds no scene objects. The summary on `StartSound` stays true: the owner still runs the wait, and the wait is still in scaled seconds.

A test should pin down several things. Two delayed sounds with the same delay on different sources must each play after that delay and share one wait instance. More than 32 distinct delays must all still play. `SetAllSoundVolume` must leave every `AudioSource` at `getProperty("sound_volume") / 100f`, for example 0.8 for 80. A delayed sound whose volume setting changes during the wait must play at the new value.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace game
@@ -14,6 +15,16 @@
         public static AudioClip button_click;
 
         static AudioSource click_source;
+
+        /// <summary>
+        /// Waits already made for the delays used so far, shared by every delayed sound.
+        /// </summary>
+        static readonly Dictionary<float, WaitForSeconds> waits = new Dictionary<float, WaitForSeconds>();
+
+        /// <summary>
+        /// Past this many different delays a new delay gets a wait of its own, so the table stays small.
+        /// </summary>
+        const int max_waits = 32;
 
         static float volume
         {
@@ -34,8 +45,19 @@
 
         static IEnumerator playAfter(AudioSource source, AudioClip clip, float delay)
         {
-            yield return new WaitForSeconds(delay);
+            yield return waitFor(delay);
             play(source, clip);
+        }
+
+        static WaitForSeconds waitFor(float delay)
+        {
+            WaitForSeconds wait;
+            if (waits.TryGetValue(delay, out wait))
+                return wait;
+            wait = new WaitForSeconds(delay);
+            if (waits.Count < max_waits)
+                waits.Add(delay, wait);
+            return wait;
         }
 
         static void play(AudioSource source, AudioClip clip)
@@ -47,8 +69,9 @@
 
         public static void SetAllSoundVolume()
         {
+            float current = volume;
             foreach (AudioSource source in Object.FindObjectsOfType<AudioSource>())
-                source.volume = volume;
+                source.volume = current;
         }
 
         public static void SetAllSoundPause(bool pause)
